When a saved or configured issue scan duty cycle is not one of the offered priorities, it is silently dropped and the scan runs at another rate. The read-failure warning can also call 0.5 the configured duty cycle when something else is configured. Administrators need the log to say which value was rejected, what is allowed and what happens instead. The resulting rates must not change.

Two values can be rejected here, and neither rejection leaves a trace. In GetAsync, a saved number that fails IssueScanPriorities.IsPriority becomes a null DutyCycle, exactly what a missing row gives. In GetConfiguredDutyCycle, a configured number that fails the same check is replaced by 0.5. Someone who sets 0.3 and sees the scan behave differently has nothing to go on. The warning in the catch block of GetDutyCycleAsync makes it worse: it prints the result of GetConfiguredDutyCycle as "the configured duty cycle", which is untrue whenever that method has substituted 0.5.

I want to keep the fallbacks and make them speak. Throwing on a bad value would be stricter, but IssueScanner awaits GetDutyCycleAsync to get a plain number, and a typo in configuration should not stop it. Rejecting odd values in SaveAsync would not help with a row that is already stored, nor with configuration. So the reports belong where each value is turned down: one in GetAsync, one in GetConfiguredDutyCycle. Both list the accepted values from IssueScanPriorities.DutyCycles, so the text follows the list if it changes. I join them with semicolons because a culture with decimal commas would make a comma-separated list hard to read.

Take a saved 0.3 with 0.25 configured. Today GetAsync returns a null DutyCycle with a default of 0.25, and nothing is logged. Afterwards it returns the same pair and a warning names 0.3 and the priorities. Now take a configured 0.3 and a failing repository read. Today the only message says the scan uses the configured duty cycle 0.5. Afterwards one warning says that 0.3 is not a priority and that 0.5 is the default instead, and the read-failure warning calls 0.5 the fallback duty cycle, which holds whether or not the configured value was accepted. The returned number is 0.5 in both versions.

Having nothing saved is an ordinary state, so the saved-value warning needs dutyCycle.HasValue as well as a failed check. The configured value is evaluated on every GetAsync, even when a valid choice is saved, so its warning appears then too; I word it as being about the default, which stays accurate in that case. The warnings repeat on each read until the value is corrected, as the read-failure warning already does for a failing read. If the scanner reads very often this could become noisy, which still has to be checked, but remembering what was already reported would add state I don't think is justified yet.

Tests should pin the results first: saved 0.3 still gives a null DutyCycle, configured 0.3 still gives 0.5, and 0.25 passes through in either position. If the logger can be observed, they should also check that a missing saved value with a valid configured one produces no warning, and that each rejected value appears in its own message.

@@ -34,10 +34,17 @@
         // A missing row or a null Decimal gives null; 0.25m becomes 0.25.
         double? dutyCycle = decimalValue.HasValue ? (double)decimalValue.Value : null;
 
+        var isPriority = IssueScanPriorities.IsPriority(dutyCycle);
+        // Having nothing saved is normal and is not reported; a saved value that is ignored is.
+        if (dutyCycle.HasValue && !isPriority)
+        {
+            _logger.Warning($"The saved issue scan duty cycle {dutyCycle} is not one of the priorities ({DescribePriorities()}); it is treated as if nothing were saved.");
+        }
+
         // A saved value outside the priority list, such as 0.3, reads back as a null DutyCycle.
         return new IssueScanSetting
         {
-            DutyCycle = IssueScanPriorities.IsPriority(dutyCycle) ? dutyCycle : null,
+            DutyCycle = isPriority ? dutyCycle : null,
             DefaultDutyCycle = GetConfiguredDutyCycle()
         };
     }
@@ -66,17 +73,31 @@
         }
         catch (Exception ex)
         {
-            var configured = GetConfiguredDutyCycle();
-            _logger.Warning($"Could not read the saved issue scan priority; the scan uses the configured duty cycle {configured}.", ex);
-            return configured;
+            // This is the configured value, or 0.5 when the configured value is not a priority.
+            var fallback = GetConfiguredDutyCycle();
+            _logger.Warning($"Could not read the saved issue scan priority; the scan uses the fallback duty cycle {fallback}.", ex);
+            return fallback;
         }
     }
 
     private double GetConfiguredDutyCycle()
     {
         var configured = _options.AiAssistantOptions.IssueScanDutyCycle;
-        // A configured 0.25 is kept; 0.3 becomes 0.5.
-        return IssueScanPriorities.IsPriority(configured) ? configured : 0.5;
+        // A configured 0.25 is kept; 0.3 is reported and becomes 0.5.
+        if (IssueScanPriorities.IsPriority(configured))
+        {
+            return configured;
+        }
+
+        const double fallback = 0.5;
+        _logger.Warning($"The configured issue scan duty cycle {configured} is not one of the priorities ({DescribePriorities()}); the default is {fallback} instead.");
+        return fallback;
+    }
+
+    // Separated by semicolons because some cultures write a comma inside the numbers.
+    private static string DescribePriorities()
+    {
+        return string.Join("; ", IssueScanPriorities.DutyCycles);
     }
 }
 
